The aiming area appears after a hard-coded 10-second wait and then stays on screen until a cashback target activates. Designers want to tune the wait in the inspector. They also want an option for the area to work as a periodic hint: it shows for a while, hides, and comes back after the next waiting period. Scenes that don't opt in should behave exactly as they do now.

Today the component has one public field, `aimAtTarget`, and everything else is fixed in code. `ActiveAimAtTargets` waits `WaitForSeconds (10f)` once. If no AR target is active and the game is not stopped, it turns the aiming area on and the coroutine ends. After that, OnActiveTarget hides the area again. `ResetAim` does too, and it is called from the back button. So if the player simply ignores the hint, the aiming area sits on screen indefinitely. The 10-second figure also cannot be changed per scene without editing code.

I want two serialized fields. The first is `aimDelay`, defaulting to 10 seconds, which replaces the literal. The second is `aimShowDuration`, defaulting to 0, meaning "stay visible", which keeps the current behaviour. When `aimShowDuration` is positive, the coroutine becomes a loop. It waits `aimDelay`, shows the area, waits `aimShowDuration`, hides the area, and starts over. Before each show and before each hide it re-checks `activeAR` and `stopGame` and exits with `yield break` if either is set. A zero duration exits right after showing, which is exactly today's single-shot path.

I keep this inside the existing coroutine rather than starting a second coroutine for the hide step. Every caller (`Start`, `ResetAim`, `StartGame`, `StopAR`, and the delayed stop in `TripDelayStopAimTarget`) already controls the cycle through the single `_activeTarget` handle. A loop in that same coroutine is therefore stopped by all of them without touching any of those methods. A separate hide coroutine would need its own handle and its own stop calls in every one of those places.

There are some edge cases to check. If a target activates while the area is visible, `OnActiveTarget` hides the area and sets `activeAR`. About a second later, `TripDelayStopAimTarget` stops the loop. Even if the hide wait ends first, the `activeAR` check prevents any further toggling. When `StopGame` runs, it stops the coroutine as it does now, and it still does not hide an already visible area. I leave that unchanged. Negative values for `aimShowDuration` are treated like 0 because the check is `<= 0f`. The existing comments saying "через 10 секунд" remain true for the default value. The test that adds the component and expects the area to turn on after the wait still holds, since defaults are 10 and 0.

Here is an example. With the defaults, the area turns on at 10 s and stays on, the same as now. With `aimShowDuration = 5`, the area turns on at 10 s, off at 15 s, on again at 25 s, off at 30 s, and so on, until a target activates or the game stops. The current code leaves it on from 10 s onward. A test should pin down both cases: the area stays active past the wait when the duration is 0, and it becomes inactive after the display duration when the duration is positive.

@@ -4,6 +4,10 @@
 // Активнирует область прицелывания после того как истрекло 10 секунд и если нет ни одного активного кешбек таргета.
 public class AimAtTargets : MonoBehaviour {
     public GameObject aimAtTarget;
+    // Время ожидания (сек.) перед появлением области прицелывания.
+    public float aimDelay = 10f;
+    // Время показа (сек.) области прицелывания. 0 - область остается видимой до активации таргета.
+    public float aimShowDuration = 0f;
 
     private Coroutine _activeTarget;
 
@@ -71,8 +75,16 @@
     }
 
     // Таймер задержки между активацией области прицелывания.
+    // Если aimShowDuration больше нуля, область прицелывания скрывается по истечении этого времени и период ожидания запускается заново.
     private IEnumerator ActiveAimAtTargets () {
-        yield return new WaitForSeconds (10f);
-        if (!activeAR && !stopGame) { aimAtTarget.SetActive (true); } //Активируем область прицелывания
+        while (true) {
+            yield return new WaitForSeconds (aimDelay);
+            if (activeAR || stopGame) { yield break; }
+            aimAtTarget.SetActive (true); //Активируем область прицелывания
+            if (aimShowDuration <= 0f) { yield break; }
+            yield return new WaitForSeconds (aimShowDuration);
+            if (activeAR || stopGame) { yield break; }
+            aimAtTarget.SetActive (false); // Скрываем область прицелывания до следующего периода
+        }
     }
 }
